The round summary can only report bingo winnings per tier, so a results screen cannot show what each card earned. Worse, a card with more bingos than the highest paid tier earns nothing at all.

We want a per-card breakdown in card order: bingo total, tier, coins and tile rewards. A card beyond the top tier should be paid and counted at the top tier, raising the total payout accordingly; asking about tiers past the top then finds no cards. The text summary should list every card with data, whatever its index, skip cards without any, and say when a bingo total was capped.

The summary holds two things per card: the latest bingo total in m_bingoCounts and the list of tile rewards in m_cardRewards. Everything that turns those into coins works the other way round, by tier. GetBingoTierCount says how many cards sit in a tier, GetBingoTierPayout multiplies that count by the amount for one card, and GetTotalBingoPayout runs over the tiers. Nothing answers the question a player asks first, which is what a particular card brought in.

Looking at how a card gets into a tier turns up a second, more serious problem. The match is kvp.Value == tier + 1, an exact comparison, while the total only visits tiers below m_MaxBingoCount, which defaults to 4. A card with four bingos lands in tier 3 and is paid. A card with five bingos would match only tier 4, which the loop never reaches, so its contribution is zero. Getting one more bingo wipes out the card's winnings.

That input is reachable as far as I can tell. GameData passes cardData.m_validBingos.Count to UpdateTotalBingos, and an ordinary bingo card has more than four possible lines. Some other rule may stop a card earlier, but this class does not enforce one, and GameController takes its totalPayout directly from GetTotalBingoPayout, so a shortfall here goes straight into the amount it works with.

The two needs belong together. If I build a per-card breakdown on the present matching, it either shows a five-bingo card earning nothing, or it applies its own rule and disagrees with the total. So I want a single place that decides the tier for a bingo total, and both views should use it. GetPayoutTier does that: it takes the smaller of the total and m_MaxBingoCount and subtracts one.

Take multipliers of 1, 1.5, 2 and 3 with a bet of 3, card 0 holding two bingos and card 1 holding five. Today card 0 is in tier 1 and gives floor(4.5), which is 4 coins. Card 1 is found in none of tiers 0 to 3, so the total is 4. With the capped tier, card 1 falls into tier 3 and gives floor(9), which is 9 coins, and the total becomes 13. The breakdown reports 4 and 9 for the two cards, which adds up to the same 13.

The tier queries shift for that same input. GetBingoTierCount(3) goes from 0 to 1, and GetBingoTierCount(4) goes from 1 to 0, because the five-bingo card now belongs to the top tier and must not be counted twice. For totals up to m_MaxBingoCount the answer is unchanged, including a card with zero bingos: it gets tier -1, which no payout loop starting at 0 picks up.

I considered simply raising m_MaxBingoCount instead. That only moves the cliff, and the field's own comment warns that it must not exceed the payout multiplier list, so a larger default risks an out-of-range index on every payout. Paying for the best tier that exists needs no new configuration. It does assume that the top tier is meant as a ceiling; since the existing comment talks about server data as the tier, I should check that the server credits such a card the same way before this ships.

The amount for one card needs a shared home as well. The expression with Mathf.FloorToInt moves out of GetBingoTierPayout into GetPayoutPerCard, with its worked example. Rounding stays per card rather than per tier, which matters: two cards at 4.5 give 8 coins, not 9. Because the breakdown calls the same method, its figures cannot drift from the total through a different rounding order.

For the breakdown itself I return a list of small CardSummary objects from GetCardSummaries, holding the card index, the bingo total, the tier, the coins and the rewards. A dictionary of coins alone would be shorter, but a results screen would then have to join it with bingos and tile rewards by itself. The rewards go into a fresh list in each object, so a caller that sorts or clears it does not disturb m_cardRewards.

Which cards appear needs some care. A card can have tile rewards without a recorded bingo total, or a total without rewards, so GetCardIndexes takes the keys of both dictionaries, skips duplicates and sorts. Dictionary order is not something a screen should depend on. For a card with rewards only, TryGetValue leaves the bingo total at zero, the tier comes out as -1 and the payout keeps its default of zero, without touching the multipliers.

The text form has the same blind spot about cards. ToString walks a fixed range of indexes 0 to 14, so a card at index 17 is left out, while a round with two cards still prints thirteen bare headings. Using GetCardIndexes there makes the text cover exactly the cards the breakdown covers. It also removes the bPrintedCard bookkeeping, since every card visited has data and gets its heading once at the top.

I keep coins out of the text on purpose. Computing them needs m_lastGameConfig and a multiplier list that is long enough, and a diagnostic string should not start failing exactly when the configuration is wrong. What it can say safely is that the total was capped, so the five-bingo card reads "5 Bingos, paid as 4". A card at or below the limit keeps its present line.

I compute the breakdown on demand rather than storing it. UpdateTotalBingos overwrites a card's total as play goes on, and a stored result would need refreshing each time. The cards in a round are few, so building the list costs little. The existing public signatures stay as they are, so GameController and GameData compile without any adjustment; what they can notice is the higher total for capped cards.

A test should pin down the example above: the total of 13, the per-card 4 and 9, and tier counts of 1 for tier 3 and 0 for tier 4. It should also check that exactly four bingos are paid as before, that a rewards-only card appears with no payout, and that cards added out of order come back sorted. For the text, one round with a card at index 17 and one with a gap between indexes would cover both the missing card and the empty headings.

@@ -10,12 +10,30 @@
     public class GameSummaryData
     {
         /// <summary>
+        /// What a single card earned during the round.
+        /// </summary>
+        public class CardSummary
+        {
+            public int m_cardIndex;
+            public int m_bingoCount;
+            /// <summary>
+            /// Zero-based tier the card is paid at; negative when it has no bingo to pay.
+            /// </summary>
+            public int m_payoutTier;
+            /// <summary>
+            /// Coins earned from the card's bingos, tile rewards not included.
+            /// </summary>
+            public int m_payout;
+            public List<CardCellReward> m_rewards = new List<CardCellReward>();
+        }
+
+        /// <summary>
         /// Latest bingo total per card index, overwritten on each new bingo rather than added to.
         /// </summary>
         protected Dictionary<int, int> m_bingoCounts = new Dictionary<int,int>();
         /// <summary>
         /// Number of payout tiers summed by GetTotalBingoPayout; it must not exceed the payout
-        /// multiplier list.
+        /// multiplier list.  A card with more bingos than this is paid at the top tier.
         /// </summary>
         public int m_MaxBingoCount = 4;
         protected Dictionary<int, List<CardCellReward>> m_cardRewards = new Dictionary<int, List<CardCellReward>>();
@@ -61,6 +79,73 @@
             m_cardRewards[cardIndex].AddRange(newRewards);
         }
 
+        /// <summary>
+        /// Indexes of all cards that have a bingo total or rewards, in ascending order.
+        /// </summary>
+        protected List<int> GetCardIndexes()
+        {
+            List<int> cardIndexes = new List<int>(m_bingoCounts.Keys);
+            foreach (int nKey in m_cardRewards.Keys)
+            {
+                if (!m_bingoCounts.ContainsKey(nKey))
+                {
+                    cardIndexes.Add(nKey);
+                }
+            }
+
+            cardIndexes.Sort();
+            return cardIndexes;
+        }
+
+        /// <summary>
+        /// Breaks the round down by card, in ascending card order.  The lists returned are
+        /// copies and can be changed freely.
+        /// </summary>
+        public List<CardSummary> GetCardSummaries()
+        {
+            List<CardSummary> summaries = new List<CardSummary>();
+            foreach (int cardIndex in GetCardIndexes())
+            {
+                CardSummary summary = new CardSummary();
+                summary.m_cardIndex = cardIndex;
+
+                // A card that only has rewards keeps a bingo total of 0.
+                m_bingoCounts.TryGetValue(cardIndex, out summary.m_bingoCount);
+                summary.m_payoutTier = GetPayoutTier(summary.m_bingoCount);
+                if (summary.m_payoutTier >= 0)
+                {
+                    summary.m_payout = GetPayoutPerCard(summary.m_payoutTier);
+                }
+
+                if (m_cardRewards.ContainsKey(cardIndex))
+                {
+                    summary.m_rewards.AddRange(m_cardRewards[cardIndex]);
+                }
+
+                summaries.Add(summary);
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Zero-based tier for a card's bingo total, capped at the top tier.  Negative when
+        /// there is no bingo to pay.
+        /// </summary>
+        protected int GetPayoutTier(int totalBingos)
+        {
+            return Mathf.Min(totalBingos, m_MaxBingoCount) - 1;
+        }
+
+        /// <summary>
+        /// Coins that one card in the given tier earns.
+        /// </summary>
+        protected int GetPayoutPerCard(int tier)
+        {
+            // Example: a multiplier of 1.5 on a bet of 3 gives floor(4.5) = 4 coins.
+            return Mathf.FloorToInt(m_lastGameConfig.m_payoutMultipliers[tier] * m_lastGameConfig.m_currentBetPerCard);
+        }
+
         protected bool m_bDataFinalized = false;
 
         /// <summary>
@@ -87,8 +172,8 @@
 
             foreach (KeyValuePair<int, int> kvp in m_bingoCounts)
             {
-                // We use the server data as the tier here.
-                if (kvp.Value == tier + 1)
+                // We use the server data as the tier here, capped at the top tier.
+                if (GetPayoutTier(kvp.Value) == tier)
                 {
                     ++nCount;
                 }
@@ -99,13 +184,15 @@
 
         public int GetBingoTierPayout(int tier)
         {
-            // Example: a multiplier of 1.5 on a bet of 3 gives floor(4.5) = 4 coins per card in
-            // that tier.
-            int amountPerAward = Mathf.FloorToInt(m_lastGameConfig.m_payoutMultipliers[tier] * m_lastGameConfig.m_currentBetPerCard);
+            int amountPerAward = GetPayoutPerCard(tier);
 
             return (amountPerAward * GetBingoTierCount(tier));
         }
 
+        /// <summary>
+        /// Coins earned from bingos on all cards.  The payouts in GetCardSummaries add up to
+        /// the same amount.
+        /// </summary>
         public int GetTotalBingoPayout()
         {
             int finalTotal = 0;
@@ -146,37 +233,28 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("Game Summary:");
-            // Only card indexes 0 to 14 are printed; any higher card index is left out.
-            for (int iCard = 0; iCard < 15; ++iCard)
-            {
-                bool bPrintedCard = false;
+            // Coins are left out so that this also works without a valid game config.
+            foreach (int iCard in GetCardIndexes())
+            {
+                sb.Append("\t").AppendLine("Card " + iCard);
+
                 if (m_bingoCounts.ContainsKey(iCard))
                 {
-                    if (!bPrintedCard)
+                    sb.Append("\t\t").Append(m_bingoCounts[iCard] + " Bingos");
+                    if (m_bingoCounts[iCard] > m_MaxBingoCount)
                     {
-                        sb.Append("\t").AppendLine("Card " + iCard);
-                        bPrintedCard = true;
+                        sb.Append(", paid as " + m_MaxBingoCount);
                     }
-                    sb.Append("\t\t").AppendLine(m_bingoCounts[iCard] + " Bingos");
+                    sb.AppendLine();
                 }
 
                 if (m_cardRewards.ContainsKey(iCard))
                 {
-                    if (!bPrintedCard)
-                    {
-                        sb.Append("\t").AppendLine("Card " + iCard);
-                        bPrintedCard = true;
-                    }
                     foreach (var reward in m_cardRewards[iCard])
                     {
                         sb.Append("\t\t").AppendLine(reward.ToString());
                     }
                 }
-
-                if (!bPrintedCard)
-                {
-                    sb.Append("\t").AppendLine("Card " + iCard);
-                }
             }
 
             sb.Append("\t").Append(string.Empty);
